A portfolio is requested from the server only once, when its first listener subscribes. If that request is skipped because no queued instance is available, or the server later forgets its subscriptions, listeners stay registered but receive nothing. The connection needs a way to have every portfolio that still has listeners requested again, without listeners re-registering. Portfolios nobody listens to must not be requested, and existing subscribe behaviour must stay the same.

Today the SUB request for a portfolio leaves from exactly one spot, the end of subscribePortfolio, and only when first is true. The call goes through JellyQueuedInstance.Get(this.mJellyInstance)?.Send, so when Get yields null the request is silently dropped. The listener has already been handed the cached portfolio by then, so nothing tells it that the live feed was never asked for. The same dead end probably appears when the server side loses its subscriptions after a link drop: the group still knows who listens, but has no operation that repeats the request.

I want one public operation on the group that walks mPortfolioSubscribers and sends SUB again for each name whose list is not empty. The alternative is to have Connection unsubscribe and subscribe every listener again, but that would send needless UNSUB requests and replay cached data to listeners that already hold it. Remembering whether the first SUB went out, and retrying on the next subscribe, would cover only the null case and only if another listener happens to arrive. Since both paths must build the same message, I move the Send call into a small private helper, so the DISABLE_MO_ORDER_REQUEST argument is worked out in one place and is read from the current Flags each time.

The names are collected under the reader lock and the requests go out after it is released, just as the existing send does not happen inside a lock block. That leaves a small window: the last listener can leave between the copy and the send, so a SUB may follow its UNSUB. I accept this, because holding the lock across Send would tie the group to whatever Send does internally, and the cost is probably just unwanted updates until the portfolio is next subscribed and released. If Get still yields null, the repeat is skipped as well, and the caller can simply ask again later.

Take portfolio A with two listeners and portfolio B with an empty list, and DISABLE_MO_ORDER_REQUEST not set. Under the present lines, A gets Send("SUB", "P", "A", false) once, when first is true; if Get returned null at that moment, nothing is sent, and a later subscribe with first false sends nothing either. With the new operation, one call sends exactly one SUB for A, whatever its number of listeners, and none for B. With the flag set, the last argument for A becomes true. An empty map sends nothing at all.

Subscribing itself behaves as before: same condition, same arguments, same null handling. The remark on mJellyInstance names subscribePortfolio as a direct user, which stops being true, so I correct it. Connection already drives this group for subscribing, unsubscribing and cleaning, so it is the natural caller; which of its events should trigger the repeat still has to be settled there. A test should pin down one request per portfolio with listeners, none for an emptied list, and no listener callbacks made by the operation itself.

@@ -26,7 +26,7 @@
         private readonly Action<string, IEnumerable<OpenPos>> fireOpenPosDelegate;
         private Connection mConnection;
         /// <summary>
-        /// Used by subscribePortfolio and unsubscribePortfolio to look up the instance that sends
+        /// Used by SendSubscribeRequest and unsubscribePortfolio to look up the instance that sends
         /// SUB and UNSUB requests.
         /// </summary>
         private unsafe JellyQueuedInstance* mJellyInstance;
@@ -259,11 +259,45 @@
                 listener.SetClosePos(closed);
             if (this.mPortfolioCache.GetMyPortfolio(portfolioName, out Portfolio portfolio))
                 listener.SetMyPortfolio(portfolio);
+            if (first)
+                this.SendSubscribeRequest(portfolioName);
+        }
+
+        /// <summary>
+        /// Sends SUB again for every portfolio that has at least one listener, for use when the
+        /// server may not know the subscriptions. Listeners are neither changed nor called here.
+        /// </summary>
+        public void resubscribePortfolios()
+        {
+            List<string> portfolioNames = new List<string>();
+            try
+            {
+                this.mPortfolioMonitor.AcquireReaderLock(-1);
+                foreach (KeyValuePair<string, List<IPortfolioListener>> item in this.mPortfolioSubscribers)
+                {
+                    // Lists emptied by unsubscribe stay in the map; nobody wants those portfolios.
+                    if (item.Value.Count > 0)
+                        portfolioNames.Add(item.Key);
+                }
+            }
+            finally
+            {
+                this.mPortfolioMonitor.ReleaseReaderLock();
+            }
+            // Requests go out after the lock is released, as in subscribePortfolio.
+            foreach (string portfolioName in portfolioNames)
+                this.SendSubscribeRequest(portfolioName);
+        }
+
+        /// <summary>
+        /// Asks the server for one portfolio.
+        /// </summary>
+        private unsafe void SendSubscribeRequest(string portfolioName)
+        {
             // The last argument is true when the connection's current Flags contain
             // DISABLE_MO_ORDER_REQUEST; ?. skips the send when Get yields null.
-            if (first)
-                JellyQueuedInstance.Get(this.mJellyInstance)?.Send("SUB", "P", portfolioName,
-                    (this.mConnection.Flags & Connection.eFlags.DISABLE_MO_ORDER_REQUEST) != 0);
+            JellyQueuedInstance.Get(this.mJellyInstance)?.Send("SUB", "P", portfolioName,
+                (this.mConnection.Flags & Connection.eFlags.DISABLE_MO_ORDER_REQUEST) != 0);
         }
 
         /// <summary>
